The CSV export in the machine-learning panel builds every line by appending a value and a comma, cell by cell. The header then needs a length trim to drop the trailing comma, and each row relies on the timestamp being the last cell. The same invariant-culture append is repeated for every coordinate. This makes the column layout hard to read and easy to break when a column is added or reordered. The export should build each header and data line from its list of cell values in a clearer way. The written file must stay byte for byte the same.

Export writes the header and every data row into one StringBuilder by hand. Each cell is written as `Append(value).Append(",")`, and the line terminator is another Append of "\n". The header needs `stringBuilder.Length -= 1` to drop the comma after its last column. A comment explains that this trim removes the comma after sensorCount when the first sample has no labels. The data rows avoid the trim only because the timestamp is appended last and without a comma. Anyone who moves the timestamp or adds a trailing column has to remember that.

The number formatting is also spelled out per component. There are nine nearly identical lines of the form `x.ToString(CultureInfo.InvariantCulture)`. Angles go through a different call, `AppendFormat(CultureInfo.InvariantCulture, "{0}", data)`. Both do the same job: format a number so the decimal separator is a dot and cannot be mistaken for a column break.

The clearer idiom is to collect a line's cells first and join them once with a comma. A separator then sits only between cells, so the trim and the "last cell has no comma" rule both go away. I use one `List<string>` for the whole export and a small static AppendRow. It joins the list with `string.Join(",", fields.ToArray())`, appends "\n", and clears the list for the next row. I use the array overload of Join rather than the IEnumerable one because it is available in every runtime profile this project might target.

For formatting I add a static Invariant(object) that returns `string.Format(CultureInfo.InvariantCulture, "{0}", value)`. This is the exact call the angles already use, so the angle cells do not change at all. For a float, composite formatting calls `IFormattable.ToString(null, provider)`, which is general formatting, the same as `ToString(CultureInfo.InvariantCulture)`. So the position, forward and up cells also come out unchanged. Taking object means I do not need to know the concrete element type of positions or angles. I only use the `.x`, `.y` and `.z` members the current code already reads.

I also considered a helper that takes a whole vector and adds its three components. That would tie the helper to one vector type I would have to assume. Per-component Invariant calls keep the same reads as today and only lose the repeated culture argument.

A few cells are deliberately not passed through Invariant, so the output stays exactly what it is now. The index is currently appended as an int with `Append(index)`, which formats with the current culture. `index.ToString()` does the same. The constant 19 becomes the literal "19". The timestamp keeps its explicit "0.0000" format with the invariant culture. Header labels are currently appended with `Append(attribute)`. I add them through `System.Convert.ToString(attribute)`, which returns a string unchanged and uses the same current-culture ToString for other types. I write Convert fully qualified so that no `using System` is needed next to UnityEngine.

Two examples show the output is unchanged. Suppose the first sample has labels "a" and "b". Today the header is built as "index,sensorCount,a,b,", trimmed to "index,sensorCount,a,b", then followed by "\n". With the new lines, the fields index, sensorCount, a and b are joined into "index,sensorCount,a,b" plus "\n", which is the same. With no labels, today's trim turns "index,sensorCount," into "index,sensorCount". Joining the two fields gives the same text.

For a data row, take index 0, one position (1.5, 0, -2), one forward (0, 0, 1), one up (0, 1, 0), one angle 12.25 and timestamp 3.14159. The old code produces "0,19,1.5,0,-2,0,0,1,0,1,0,12.25,3.1416\n". The new code collects the same thirteen cells in the same order and joins them into the same line. The row-layout comment above the loop is still accurate. The comment about numbers being appended with the invariant culture also still holds in substance, so I leave it. The comment about dropping the trailing comma describes code that no longer exists, so it goes with that code.

Some edge cases stay as they are. An empty mlData still returns early before anything is built. A null labels or positions collection still throws in the foreach, just as it does now. `File.CreateText` still overwrites the previous export, and that path is untouched. A null label now becomes an empty cell through Convert and Join. Today it also appends nothing, so even that case matches. Because AppendRow clears the list after each line, a row cannot leak cells into the next one. That property is what makes sharing a single list safe.

A test should export a known set of samples and compare the file text exactly. It should cover a first sample with labels and one without, a negative coordinate, a fractional angle, and a timestamp that needs rounding to four decimals. Ideally it also runs under a culture with a decimal comma, to pin down that no numeric cell splits into two columns.

@@ -128,52 +128,50 @@
             if (!string.IsNullOrEmpty(fullpath))
             {
                 StringBuilder stringBuilder = new StringBuilder();
-                stringBuilder.Append("index").Append(",");
-                stringBuilder.Append("sensorCount").Append(",");
+                List<string> fields = new List<string>();
+                fields.Add("index");
+                fields.Add("sensorCount");
                 // Header: index, sensorCount and the labels of the first sample only.
                 foreach (var attribute in mlData[0].labels)
                 {
-                    stringBuilder.Append(attribute).Append(",");
-                }
-                // Drops the trailing comma after the last header column; with no labels it removes
-                // the one after sensorCount.
-                stringBuilder.Length -= 1;
-                stringBuilder.Append("\n");
+                    fields.Add(System.Convert.ToString(attribute));
+                }
+                AppendRow(stringBuilder, fields);
                 int index = 0;
                 foreach (var singleData in mlData)
                 {
                     // Row layout: index, the constant 19, then x y z of every position, forward
                     // and up vector, every angle, and the timestamp with four decimals; rotations
                     // are not written.
-                    stringBuilder.Append(index).Append(",");
-                    stringBuilder.Append(19).Append(",");
+                    fields.Add(index.ToString());
+                    fields.Add("19");
                     foreach (var position in singleData.positions)
                     {
                         // Numbers are appended with the invariant culture, so the decimal separator
                         // never adds extra columns.
-                        stringBuilder.Append(position.x.ToString(CultureInfo.InvariantCulture)).Append(",");
-                        stringBuilder.Append(position.y.ToString(CultureInfo.InvariantCulture)).Append(",");
-                        stringBuilder.Append(position.z.ToString(CultureInfo.InvariantCulture)).Append(",");
+                        fields.Add(Invariant(position.x));
+                        fields.Add(Invariant(position.y));
+                        fields.Add(Invariant(position.z));
                     }
                     foreach (var data in singleData.forward)
                     {
-                        stringBuilder.Append(data.x.ToString(CultureInfo.InvariantCulture)).Append(",");
-                        stringBuilder.Append(data.y.ToString(CultureInfo.InvariantCulture)).Append(",");
-                        stringBuilder.Append(data.z.ToString(CultureInfo.InvariantCulture)).Append(",");
+                        fields.Add(Invariant(data.x));
+                        fields.Add(Invariant(data.y));
+                        fields.Add(Invariant(data.z));
                     }
                     foreach (var data in singleData.up)
                     {
-                        stringBuilder.Append(data.x.ToString(CultureInfo.InvariantCulture)).Append(",");
-                        stringBuilder.Append(data.y.ToString(CultureInfo.InvariantCulture)).Append(",");
-                        stringBuilder.Append(data.z.ToString(CultureInfo.InvariantCulture)).Append(",");
+                        fields.Add(Invariant(data.x));
+                        fields.Add(Invariant(data.y));
+                        fields.Add(Invariant(data.z));
                     }
                     foreach (var data in singleData.angles)
                     {
-                        stringBuilder.AppendFormat(CultureInfo.InvariantCulture, "{0}", data).Append(",");
+                        fields.Add(Invariant(data));
                     }
                     
-                    stringBuilder.Append(singleData.timestamp.ToString("0.0000", CultureInfo.InvariantCulture));
-                    stringBuilder.Append("\n");
+                    fields.Add(singleData.timestamp.ToString("0.0000", CultureInfo.InvariantCulture));
+                    AppendRow(stringBuilder, fields);
                     
                     index++;
                 }
@@ -182,6 +180,21 @@
                     sw.Write(stringBuilder.ToString());
                 }
             }
+        }
+
+        // Formats a value with the invariant culture, so a decimal comma never splits a number
+        // across two CSV columns.
+        static string Invariant(object value)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}", value);
+        }
+
+        // Writes the collected fields as one comma-separated line ending in "\n" and empties the
+        // list for the next line, so no separator has to be added or trimmed by hand.
+        static void AppendRow(StringBuilder stringBuilder, List<string> fields)
+        {
+            stringBuilder.Append(string.Join(",", fields.ToArray())).Append("\n");
+            fields.Clear();
         }
 
         public void Reset()
